The checks for whether a listing or a truck already has an order count every order row for the id, whatever its status. A single order in a status the caller regards as finished or void therefore makes the listing or truck look taken for good, and the caller has to write its own query to find out otherwise. Let callers of both checks say which order statuses should not count. An order with no status recorded must still count, and naming no statuses must mean nothing is left out. Existing calls must keep compiling and give the same answers as today.

Exists2 and Exists3 each run a SELECT COUNT(1) on pridetia_order, one keyed on goodsID and the other on truckID, and return true when the count is above zero. The only condition in either query is the id. The comment in Exists2 says outright that orderStatus and the delete flags are disregarded, and the header says the same about status. That is a sensible strict default, but it is the only question these methods can answer.

The gap shows once an order has run its course. Suppose listing 42 has one row whose orderStatus is 4, and the caller treats 4 as no longer binding. Exists2(42, conn) runs the count with goodsID=42, gets 1 and returns true. It would return the same for a live order, so the caller cannot tell the two apart. The truck check behaves identically for a truckID. What is missing is a way for the caller to say which statuses do not matter.

I don't want to decide inside this class which numbers mean finished or void. Nothing in these methods gives a status value a meaning, and hard-coding one would silently change the answer for everybody who relies on the strict check. So the statuses come from the caller, as an int array, in a new three-argument form of each method. orderStatus is probably an integer on the model and in the table; that is worth confirming, although MySQL would also convert for the comparison if the column held digits as text.

The two-argument forms stay, with their signatures intact, and forward with null for the statuses. Widening the existing signatures instead would break anything already compiled against them. I keep the connection as the last argument, as it is now. I also avoid a form of Exists3 taking just a truck id and an array: a call such as Exists3(7, null) would then fit both that and the connection form, and the compiler would reject it as ambiguous. A caller without a connection can pass null in the third position, which hands GetSingle the same null that the two-argument form does when it is given one.

Both checks need the same extra condition, so it belongs in one private helper that returns the text to append to the WHERE clause. For a null or empty array it returns an empty string. The empty case matters because NOT IN () is a syntax error in MySQL, and leaving out nothing is the natural reading of an empty list anyway. With no condition appended, the SQL text is exactly what runs today, so existing calls get the same count.

NULL needs care. In SQL, NULL NOT IN (4) evaluates to NULL rather than true, so a bare NOT IN would drop any row without a status and report the listing as free. Such a row is not in any status the caller named, so it should still count. The condition therefore accepts orderStatus IS NULL as well, and parentheses keep that OR from escaping the id condition. For listing 42 with statuses {4}, the appended text is AND (orderStatus IS NULL OR orderStatus NOT IN (4)), the count is 0 and the answer is false. If a second row for that listing has status 1 or NULL, the count is 1 and the answer is true.

I write the statuses into the SQL text instead of binding one parameter for each. They are typed as int, so only numbers can reach the string, and GetSingle keeps being called with a single MySqlParameter for the id, just as it is now. The delete flags remain outside the check in both forms; they are a separate question, and the comments should keep saying so. The header also needs to mention the exception to its "whatever its status" remark.

Tests should cover both ids: a lone row in an ignored status gives false, the same row through the two-argument form gives true, and an ignored row beside one in another status gives true. A row with NULL status must give true even when statuses are named, and null and empty arrays must both match the two-argument answer. A case with two ignored statuses would pin the comma-separated list.

@@ -1,7 +1,8 @@
 /*
  * Creates orders and checks whether a listing or a truck already has one. Most methods take a
  * caller's connection so they can run next to other steps on it. Exists2 and Exists3 count any
- * order row for the id, whatever its status, and GetListBySql runs a query the caller has built.
+ * order row for the id, whatever its status, unless the caller names statuses to leave out.
+ * GetListBySql runs a query the caller has built.
  */
 using System;
 using System.Data;
@@ -52,7 +53,17 @@
         {
             // Counts orders for the listing regardless of orderStatus or the delete flags, so any
             // existing order row makes this true.
-            return Convert.ToInt32(DbHelper.GetSingle(conn, "SELECT COUNT(1) FROM pridetia_order WHERE goodsID=@goodsID",
+            return Exists2(goodsID, null, conn);
+        }
+
+        /// <summary>
+        /// 该货源是否已有订单，状态在 ignoredStatuses 中的订单不计
+        /// </summary>
+        public bool Exists2(int goodsID, int[] ignoredStatuses, MySqlConnection conn)
+        {
+            // Only orderStatus can leave a row out; the delete flags are not looked at.
+            return Convert.ToInt32(DbHelper.GetSingle(conn,
+                "SELECT COUNT(1) FROM pridetia_order WHERE goodsID=@goodsID" + StatusFilter(ignoredStatuses),
                 new MySqlParameter("@goodsID", goodsID))) > 0;
         }
 
@@ -72,7 +83,17 @@
         {
             // Same check as Exists2 but keyed on truckID: any order row for the truck makes it
             // true.
-            return Convert.ToInt32(DbHelper.GetSingle(conn, "SELECT COUNT(1) FROM pridetia_order WHERE truckID=@truckID",
+            return Exists3(truckID, null, conn);
+        }
+
+        /// <summary>
+        /// 该车源是否已有订单，状态在 ignoredStatuses 中的订单不计
+        /// </summary>
+        public bool Exists3(int truckID, int[] ignoredStatuses, MySqlConnection conn)
+        {
+            // Only orderStatus can leave a row out; the delete flags are not looked at.
+            return Convert.ToInt32(DbHelper.GetSingle(conn,
+                "SELECT COUNT(1) FROM pridetia_order WHERE truckID=@truckID" + StatusFilter(ignoredStatuses),
                 new MySqlParameter("@truckID", truckID))) > 0;
         }
 
@@ -84,5 +105,19 @@
             // The SQL runs unchanged on conn, with no parameters.
             return DbHelper.Query(conn, sql);
         }
+
+        /// <summary>
+        /// 生成排除指定订单状态的查询条件，未指定状态时为空
+        /// </summary>
+        private static string StatusFilter(int[] ignoredStatuses)
+        {
+            // MySQL rejects NOT IN (), so an empty list adds no condition, the same as null.
+            if (ignoredStatuses == null || ignoredStatuses.Length == 0)
+            {
+                return "";
+            }
+            // NOT IN is never true for a NULL orderStatus, so those rows are kept explicitly.
+            return " AND (orderStatus IS NULL OR orderStatus NOT IN (" + string.Join(",", ignoredStatuses) + "))";
+        }
     }
 }
